VerifyNoUnresolvedPointers only notices problems on the reading side. If a frame is written with a pointer whose target is never resolved, the writer passes verification and the fault shows up only when somebody reads the data back, far from the code that caused it. The same check should fail on the writer too, with the same kind of message naming the keys.

Pointer bookkeeping is also heavier than it needs to be: each key seen for the first time while reading allocates its own list. Reading should stop doing that. The stream format and key numbering must not change.

I start from what the verification actually looks at. VerifyNoUnresolvedPointers forwards to VerifyAllKeysResolved, which tests whether _keysUnresolved.Count is nonzero. The only thing that fills that dictionary is AddUnresolved, and PointerSerialize calls AddUnresolved only in its reading branch. In the writing branch a new pointer goes through AddMapping, which touches _keyToPtr and _ptrToKey and nothing else. So on a writer the check passes whatever happened.

A small example shows the gap. A writer serializes one pointer and never resolves it. Today the pointer gets key 1, the stream receives the integer 1, _keysUnresolved stays empty, and verification passes. A reader of those bytes reads 1, finds no mapping, sets the slot's offset to -1 and queues it. Its verification then throws a message starting with "Unresolved Pointers: 1 = " followed by that key. The mistake belongs to the writer, but only the reader can report it.

The cause is that a key's condition is spread over three collections. _keyToPtr says whether it has memory, _keysResolved says whether it is resolved, and _keysUnresolved says whether slots are waiting. "Issued but not resolved" is not recorded anywhere on the writing side; it exists only as the difference between two of those collections. That is why the verification method asks a narrower question than its name promises.

The cheapest fix would be to compare _keyToPtr.Count with _keysResolved.Count when writing. I decide against it because verification would then need two definitions of unresolved, one per direction, and the scattered state that hid the gap would remain. I prefer one record per key, holding the key, its pointer, whether it is mapped, whether it is resolved, and where its waiting slots begin. Every record starts unresolved and counts as such until ResolveKey clears it, so one counter answers the question in both directions.

That layout also deals with the allocation cost. AddUnresolved creates a new List for each key the first time the reader meets it, and PointerSerialize takes that path for every first sighting, even when the caller resolves the key straight afterwards. The list is then dropped in ResolveKey. Instead I keep all waiting locations in one array and chain those that belong to the same key by index. When a key resolves, its whole chain goes back to a free list, so a frame full of pointers resolved immediately keeps reusing the same entry.

Take a reader where two fields both read key 5 before it is bound, and memory at offset 64 then arrives. Today both addresses sit in a two-element list, both offsets become 64, and the list is removed. With the new layout on a fresh serializer, the first location takes index 0 with no successor and the second takes index 1 pointing at 0. Resolving walks 1 and then 0, writes 64 into both, and frees the chain with index 1 at its head. The fields end up identical. The patch order is reversed, which cannot matter because every slot receives the same value.

I do consider indexing the records directly by key, since NextKey counts upwards from 1. That would save a hash lookup, but the reader takes its keys from the stream, and it would tie the storage to an assumption about arrival order that today's dictionaries do not make. The null key is also -1 and would need its own case. A dictionary from key to record index keeps accepting whatever keys are accepted now.

PointerSerialize gets simpler as well. For an already resolved key the reader currently does a lookup in TryGetPtr, another in VerifyKeyResolved and a third in the final IsKeyResolved. Combining the first two into a single query that returns the pointer only for a resolved key, and remembering the answer for the return value, brings that down to one. The case of a key that is mapped but not resolved still throws InvalidOperationException with the existing text, so that guard is not lost.

AddMapping needs some care. Today Dictionary.Add rejects a key that already has a pointer, and also a pointer that already has a key. The second still comes from _ptrToKey.Add. The first can no longer come from the dictionary, because a key that is merely waiting already has a record by the time it is mapped. I therefore test the mapped flag and throw ArgumentException myself, which is the type Dictionary.Add throws for a duplicate.

ResolveKey keeps its order of checks: already resolved first, then missing mapping, then agreement with _ptrToKey. The texts stay as they are. Only after all of them pass do I mark the record and lower the counter, so a failed resolve does not make verification look cleaner than it is.

Reset has to return everything to the starting point: the counter of unresolved keys, the number of records in use, the number of locations in use and the free list. The arrays themselves can stay, since neither kind of entry holds a managed reference and records are rewritten when they are taken. Reset then maps and resolves the null key as before, which raises the unresolved count to one and brings it straight back to zero. A fresh or reset serializer therefore verifies clean.

The visible difference is confined to writers that call VerifyNoUnresolvedPointers with a key outstanding: they now get an exception where they got silence. The generated frame code verifies after building a serializer for reading, and that path asks the same question as before. Whether anything calls it on a writer that deliberately leaves targets out still has to be checked, though such data would probably fail verification on the reader anyway. The keys in the message now come in the order in which they were first seen.

Nothing on the wire moves. The writer still calls Stream.WriteInt with the key, new pointers still take the next number, and a repeated pointer still writes the key it already has. PointerSerialize still returns true exactly while the key is unresolved, so callers that use it to decide whether to serialize the target go on behaving the same way.

Tests should pin down the writer first: one pointer serialized and not resolved makes verification throw and name key 1, and resolving it makes verification pass. A null pointer alone must pass. On the reading side, two slots waiting for one key should both receive the final offset, and a later key that reuses the freed locations must not disturb them. I would also read enough distinct pointers to push both arrays past their initial 64 and 16 entries, and repeat the writer case after Reset to confirm that numbering and the unresolved count start over.

@@ -4,7 +4,8 @@
  * key the first time it sees it and writes only that key. When reading, it reads the key and
  * either copies the already resolved Ptr or records the slot as pending. PointerResolve binds each
  * key to memory exactly once and patches all pending slots, and VerifyNoUnresolvedPointers checks
- * at the end that none remain.
+ * at the end that none remain. That check covers both directions: slots a reader never got to
+ * patch, and keys a writer put in the stream without ever resolving them.
  */
 namespace Quantum {
   using System;
@@ -49,7 +50,16 @@
     /// </summary>
     struct PtrLocation {
       public readonly unsafe Ptr* Target;
-      public unsafe PtrLocation(Ptr* p) { this.Target = p; }
+
+      /// <summary>
+      /// Index of the next location in the same chain, or PtrKeyMapping.NO_PENDING at its end.
+      /// </summary>
+      public int Next;
+
+      public unsafe PtrLocation(Ptr* p, int next) {
+        this.Target = p;
+        this.Next   = next;
+      }
     }
 
     public unsafe delegate void Delegate(void* ptr, FrameSerializer serializer);
@@ -99,6 +109,10 @@
       }
     }
 
+    /// <summary>
+    /// Throws if any key is still unresolved. When reading, slots are still waiting for such a key;
+    /// when writing, the key went into the stream but PointerResolve was never called for it.
+    /// </summary>
     public void VerifyNoUnresolvedPointers() {
       _mapping.VerifyAllKeysResolved();
     }
@@ -206,9 +220,14 @@
     /// always counts as resolved.
     /// </summary>
     public unsafe bool PointerSerialize(Ptr* p, out PtrKey key) {
+      Boolean resolved = false;
+
       if (Writing) {
-        if (_mapping.TryGetKey(*p, out key) == false) {
+        if (_mapping.TryGetKey(*p, out key)) {
+          resolved = _mapping.IsKeyResolved(key);
+        } else {
           // A pointer seen for the first time gets the next key in sequence: 1, 2, 3 and so on.
+          // It stays unresolved until PointerResolve is called for it.
           _mapping.AddMapping(key = _mapping.NextKey(), *p);
         }
 
@@ -216,9 +235,9 @@
       } else {
         key = new PtrKey(Stream.ReadInt());
         // Reading maps and resolves a key in the same PointerResolve call, so a mapped key that is
-        // not resolved makes this check throw.
-        if (_mapping.TryGetPtr(key, out Ptr ptr)) {
-          _mapping.VerifyKeyResolved(key);
+        // not resolved makes this lookup throw.
+        if (_mapping.TryGetResolvedPtr(key, out Ptr ptr)) {
+          resolved = true;
         
           *p = ptr;
         } else {
@@ -231,7 +250,7 @@
       
       Assert.Check(key.IsValid);
 
-      return !_mapping.IsKeyResolved(key);
+      return !resolved;
     }
     
     public unsafe PtrKey PointerSerialize(Ptr* p) {
@@ -267,36 +286,103 @@
     IBitStream IDeterministicFrameSerializer.Stream => Stream;
 
     class PtrKeyMapping {
-      int                                             _keyCounter;
-      readonly Dictionary<Ptr, PtrKey>                _ptrToKey;
-      readonly Dictionary<PtrKey, Ptr>                _keyToPtr;
-      readonly HashSet<PtrKey>                        _keysResolved;
-      readonly Dictionary<PtrKey, List<PtrLocation>>  _keysUnresolved;
+      /// <summary>
+      /// Marks the end of a chain of pending locations.
+      /// </summary>
+      public const int NO_PENDING = -1;
+
+      /// <summary>
+      /// Everything known about one key. A key gets its state when it is issued, read or bound for
+      /// the first time, and counts as unresolved until ResolveKey is called for it.
+      /// </summary>
+      struct KeyState {
+        public readonly PtrKey Key;
+        public Ptr             Ptr;
+        public Boolean         IsMapped;
+        public Boolean         IsResolved;
+        public int             FirstPending;
+
+        public KeyState(PtrKey key) {
+          Key          = key;
+          Ptr          = default;
+          IsMapped     = false;
+          IsResolved   = false;
+          FirstPending = NO_PENDING;
+        }
+      }
+
+      int                               _keyCounter;
+      int                               _unresolvedCount;
+      int                               _stateCount;
+      int                               _pendingCount;
+      int                               _freePending;
+      KeyState[]                        _states;
+      PtrLocation[]                     _pending;
+      readonly Dictionary<Ptr, PtrKey>  _ptrToKey;
+      readonly Dictionary<PtrKey, int>  _keyToState;
 
       public PtrKeyMapping() {
-        _keyToPtr = new  Dictionary<PtrKey, Ptr>();
-        _ptrToKey = new  Dictionary<Ptr, PtrKey>();
-        _keysResolved = new HashSet<PtrKey>();
-        _keysUnresolved = new Dictionary<PtrKey, List<PtrLocation>>();
+        _states     = new KeyState[64];
+        _pending    = new PtrLocation[16];
+        _ptrToKey   = new Dictionary<Ptr, PtrKey>();
+        _keyToState = new Dictionary<PtrKey, int>();
         Reset();
       }
 
       public void VerifyAllKeysResolved() {
-        if (_keysUnresolved.Count != 0) {
-          throw new Exception($"Unresolved Pointers: {_keysUnresolved.Count} = {string.Join(", ", _keysUnresolved.Select(x => x.Key).ToArray())}");
+        if (_unresolvedCount != 0) {
+          var keys = _states.Take(_stateCount).Where(x => x.IsResolved == false).Select(x => x.Key).ToArray();
+          throw new Exception($"Unresolved Pointers: {_unresolvedCount} = {string.Join(", ", keys)}");
         }
       }
 
       public PtrKey NextKey() => new PtrKey(++_keyCounter);
 
+      int GetOrAddState(PtrKey key) {
+        if (_keyToState.TryGetValue(key, out int index) == false) {
+          if (_stateCount == _states.Length) {
+            Array.Resize(ref _states, _states.Length * 2);
+          }
+
+          index = _stateCount++;
+          _states[index] = new KeyState(key);
+          _keyToState.Add(key, index);
+          ++_unresolvedCount;
+        }
+
+        return index;
+      }
+
       public void AddMapping(PtrKey key, Ptr ptr) {
-        // Dictionary.Add throws if either the key or the pointer is already mapped, so each
-        // pointer has exactly one key.
-        _keyToPtr.Add(key, ptr);
+        // A key that slots are waiting for already has a state, so only a mapped one is a duplicate.
+        int index = GetOrAddState(key);
+        if (_states[index].IsMapped) {
+          throw new ArgumentException($"Key {key} is already mapped to {_states[index].Ptr}");
+        }
+
+        // Dictionary.Add throws if the pointer is already mapped, so each pointer has exactly one
+        // key.
         _ptrToKey.Add(ptr, key);
-      }
-
-      public Boolean TryGetPtr(PtrKey key, out Ptr ptr) => _keyToPtr.TryGetValue(key, out ptr);
+        _states[index].Ptr      = ptr;
+        _states[index].IsMapped = true;
+      }
+
+      /// <summary>
+      /// Returns false for a key without a mapping and throws for a mapped key that is not resolved.
+      /// </summary>
+      public Boolean TryGetResolvedPtr(PtrKey key, out Ptr ptr) {
+        if (_keyToState.TryGetValue(key, out int index) == false || _states[index].IsMapped == false) {
+          ptr = default;
+          return false;
+        }
+
+        if (_states[index].IsResolved == false) {
+          throw new InvalidOperationException($"Key {key} is not resolved");
+        }
+
+        ptr = _states[index].Ptr;
+        return true;
+      }
 
       public Boolean TryGetKey(Ptr ptr, out PtrKey key) => _ptrToKey.TryGetValue(ptr, out key);
 
@@ -306,33 +392,31 @@
 
       public void Reset() {
         _keyCounter = 0;
-        _keyToPtr.Clear();
+        _unresolvedCount = 0;
+        _stateCount = 0;
+        _pendingCount = 0;
+        _freePending = NO_PENDING;
         _ptrToKey.Clear();
-        _keysResolved.Clear();
-        _keysUnresolved.Clear();
+        _keyToState.Clear();
         // Pre-registers null, so key -1 reads back as Ptr.Null without any PointerResolve call.
         AddMapping(new PtrKey(NULL_PTR_KEY), Ptr.Null);
         ResolveKey(new PtrKey(NULL_PTR_KEY));
       }
 
-      public void VerifyKeyResolved(PtrKey key) {
-        if (_keysResolved.Contains(key) == false) {
-          throw new InvalidOperationException($"Key {key} is not resolved");
-        }
-      }
-
       /// <summary>
-      /// Requires the key to be unresolved and both dictionaries to agree on its pointer, then
+      /// Requires the key to be unresolved and its state to agree with the pointer dictionary, then
       /// marks the key resolved and patches any waiting slots.
       /// </summary>
       public unsafe Ptr ResolveKey(PtrKey key) {
-        if (_keysResolved.Contains(key)) {
+        if (IsKeyResolved(key)) {
           throw new InvalidOperationException($"Key {key} was already resolved once");
         }
         
-        if (_keyToPtr.TryGetValue(key, out Ptr ptr) == false) {
+        if (_keyToState.TryGetValue(key, out int index) == false || _states[index].IsMapped == false) {
           throw new InvalidOperationException($"Key {key} without mapping can't be marked resolved");
         }
+
+        Ptr ptr = _states[index].Ptr;
 
         if (_ptrToKey.ContainsKey(ptr) == false) {
           throw new InvalidOperationException($"Key {key} did not have a mapping for {ptr}");
@@ -342,15 +426,22 @@
           throw new InvalidOperationException($"Key {key} pointed to {ptr}, but {ptr} points to {_ptrToKey[ptr]}");
         }
 
-        _keysResolved.Add(key);
-
-        if (_keysUnresolved.TryGetValue(key, out var list)) {
-          for (var i = 0; i < list.Count; ++i) {
+        _states[index].IsResolved = true;
+        --_unresolvedCount;
+
+        int first = _states[index].FirstPending;
+        if (first != NO_PENDING) {
+          int last = first;
+          for (var i = first; i != NO_PENDING; i = _pending[i].Next) {
             // Only the offset is copied into each pending slot, replacing the -1 placeholder.
-            list[i].Target->Offset = ptr.Offset;
+            _pending[i].Target->Offset = ptr.Offset;
+            last = i;
           }
           
-          _keysUnresolved.Remove(key);
+          // The whole chain goes back to the free list, so later keys reuse its locations.
+          _pending[last].Next = _freePending;
+          _freePending = first;
+          _states[index].FirstPending = NO_PENDING;
         }
 
         return ptr;
@@ -358,17 +449,27 @@
 
       public Boolean IsKeyResolved(PtrKey key)
       {
-        return _keysResolved.Contains(key);
+        return _keyToState.TryGetValue(key, out int index) && _states[index].IsResolved;
       }
 
       public unsafe void AddUnresolved(PtrKey key, Ptr* location) {
+        int state = GetOrAddState(key);
+        int index = _freePending;
+
+        if (index != NO_PENDING) {
+          _freePending = _pending[index].Next;
+        } else {
+          if (_pendingCount == _pending.Length) {
+            Array.Resize(ref _pending, _pending.Length * 2);
+          }
+
+          index = _pendingCount++;
+        }
+
         // Several slots can wait on one key, for example two fields that both read key 5 before it
-        // is resolved.
-        if (_keysUnresolved.TryGetValue(key, out List<PtrLocation> list) == false) {
-          _keysUnresolved.Add(key, list = new  List<PtrLocation>( ));
-        }
-
-        list.Add(new PtrLocation(location));
+        // is resolved, so the new location goes in front of the ones already chained to the key.
+        _pending[index] = new PtrLocation(location, _states[state].FirstPending);
+        _states[state].FirstPending = index;
       }
     }
   }
